Reading custom program names works one program at a time. A client that wants to show the names of programs 1 to 6 for one side has to ask six times, and each time builds and sends a separate request to the hearing system. That is slow over a wireless link, and the names can come from different moments.

We want a way to read all six names of one side with a single request and get them back per program. A program without a name should give an empty text. Reading a single name must keep working as it does today.

The private request builders for reading names, such as ReadCustomProgramNameCreateFapiRequest23, take exactly one ProgramId. A request therefore covers one program, and whoever wants the names of programs 1 to 6 needs six of them. Each of those also goes through its own wait on the device, since the public read method probably looks up the contracts and sends its request on every call.

The cost is in the round trips. The payload is small: the comment at the decoding step speaks of a 30-byte field, so six names are 180 bytes of name data. Over a Bluetooth link, six waits in sequence matter more than those bytes. Six separate reads can also straddle a rename and return a mixed picture.

What I want is a method next to ReadCustomProgramNameAsync that takes a side, a hearing system and a cancellation token, and returns the names keyed by ProgramId. I call it ReadCustomProgramNamesAsync. A read-only dictionary fits better than a plain list, because the caller looks up a name by the same identifier it uses for a single read and does not have to know that index 0 means program 1.

The simplest alternative is a loop over the existing single read. It is short, but it only hides the six requests behind one call and gains nothing. Starting six reads in parallel is worse, because I have no basis for assuming the device connection copes well with overlapping requests. The gain comes only from putting six questions into one request.

Another option is to widen the existing builders so that they accept several program ids. That disturbs code that serves the single read correctly today, and the serialization would have to move out of every branch in four builders. I prefer one extra builder per service version, beside its single-name sibling. It repeats a little, but the versions use distinct generated types, and the file already answers that with one helper per version.

Each new builder creates a fresh read-only generator, selects its Communication type, asks for names 1 to 5 and then serializes on the call for name 6. This rests on the generator collecting commands as they are called, so that the first five are still there when the sixth is serialized. I believe that is how it works, but it is the first thing to confirm against the library. I avoid chaining the calls to each other, because I do not want to depend on what type each one returns.

For the reply I need no new version-specific code. The select helpers already take a program id and a viewer, and their description says they convert the name field of the requested program into bytes and leave zero padding to the caller. One viewer is created on the combined request, and I call the matching helper once per program. The arms for 2.2, 2.3 and 3.0 and the fallback to 4.0 are the same in the request switch and the reply switch, so the viewer type always fits the request.

Leaving the padding to the caller means the decoding would exist twice. Today ReadCustomProgramNameAsync drops the zero bytes and decodes the rest as UTF-8 inline. I move those two steps into a small static helper, DecodeCustomProgramName, and let both reads use it, so the two cannot drift apart. The early return for a null or empty result stays in the single read, so the log message after decoding still appears in exactly the same cases.

As an example, take program 1 named "Home" and the other five unnamed. The field for program 1 holds 72, 111, 109, 101 and 26 zeros. Under the present lines, a read of program 1 strips the zeros and gives "Home", and the other five names need five further requests. With the new method, one request returns a dictionary with six entries: Program1 maps to "Home" and Program2 to Program6 map to the empty string, because a field of only zeros has no bytes left after stripping.

A name with a character outside ASCII shows that the shared decoding changes nothing. "Küche" is 75, 195, 188, 99, 104, 101 followed by 24 zeros. The present lines filter that to six bytes and decode them to "Küche". The helper filters and decodes the same way, so both the single and the combined read give "Küche".

For failures I follow the same pattern as a single read. A null contract list throws OperationFailedException, and so does a send that reports false. If the side has no ProgramHandling service, the method logs the error and returns an empty dictionary. That lets a caller tell "no such service", with zero entries, from "no names set", with six entries that are empty strings, which a single empty string cannot express.

The helpers' description also says an unmatched program id returns null. The new loop runs over Program1 to Program6 written out by name, so I expect no null to reach the decoding helper and I add no check there. I write the ids out because I do not want to rely on the numeric values of ProgramId being consecutive. One consequence remains: if the device refuses a single name field, the select helper probably throws, and then the whole combined read fails. I accept that, since returning a partial set silently would look like an unnamed program.

Two things lie outside this class. Callers that hold it through its interface probably need the same member declared there before they can use it, which is a small follow-up. Also, a reply with six name fields is larger than one with a single field, so it should be checked that the transport splits it properly on real devices. Existing callers are not touched, because no existing signature changes.

A test should pin down that the combined read sends exactly one request for each of 2.2, 2.3, 3.0 and a version that falls through to 4.0, and that the request asks for all six names. It should check that a reply with "Home" in slot 1 and zeros elsewhere gives six entries with the right keys. It should also cover the empty dictionary for a missing service, the exception for a failed send, and a single read of "Küche" that still returns the same text.

@@ -184,17 +184,63 @@
         if (result == null || result.Length == 0)
             return string.Empty;
 
-        // Removes every zero byte, not only trailing padding. A 30-byte field holding 72, 111,
-        // 109, 101 followed by 26 zeros becomes the four bytes of "Home".
-        result = result.Where(d => d != 0).ToArray();
-
-        // Decodes the remaining bytes as UTF-8, the same encoding WriteCustomProgramNameAsync uses
-        // to build the payload.
-        var returnValue = Encoding.UTF8.GetString(result, 0, result.Length);
+        var returnValue = DecodeCustomProgramName(result);
 
         Log.Message($"Read CustomProgramName via FAPI ProgramHandling Service {version} with result {returnValue}.", hearingSystem.ToString(side));
 
         return returnValue;
+    }
+
+    /// <summary>
+    /// Reads the names of programs 1 to 6 on one side with a single request and returns them by
+    /// program id. A program without a name maps to an empty string, and a missing service gives an
+    /// empty dictionary. A null contract list or a failed send throws OperationFailedException.
+    /// </summary>
+    public async Task<IReadOnlyDictionary<ProgramId, string>> ReadCustomProgramNamesAsync(Side side, IHearingSystemInternal hearingSystem, CancellationToken cancellationToken)
+    {
+        var names = new Dictionary<ProgramId, string>();
+        var contracts = await hearingSystem.Fapi().GetContractsAsync(side, cancellationToken);
+
+        if (contracts == null)
+            throw new OperationFailedException("Fapi Services cannot be discovered.");
+
+        var version = contracts.FirstOrDefault(c => c.Id == (long)ProductFapiService.ProgramHandling.Service.Id)?.Version;
+
+        if (version is null)
+        {
+            Log.Error("ProgramHandling Service version is null.", hearingSystem.ToString(side));
+            return names;
+        }
+
+        Log.Message($"Reading all custom program names via FAPI ProgramHandling Service {version}.", hearingSystem.ToString(side));
+
+        var request = version.Major switch
+        {
+            2 when version.Minor == 2 => ReadAllCustomProgramNamesCreateFapiRequest22(),
+            2 when version.Minor == 3 => ReadAllCustomProgramNamesCreateFapiRequest23(),
+            3 when version.Minor == 0 => ReadAllCustomProgramNamesCreateFapiRequest30(),
+            _ => ReadAllCustomProgramNamesCreateFapiRequest40()
+        };
+
+        if (!await hearingSystem.Fapi().WriteDataAsync(side, request, cancellationToken))
+            throw new OperationFailedException("Request failed unexpectedly.");
+
+        var settingsViewer = _fapiSettingViewerFactory.Create(request);
+
+        // One viewer holds all six name fields, so each program only selects its own field here.
+        foreach (var programId in new[] { ProgramId.Program1, ProgramId.Program2, ProgramId.Program3, ProgramId.Program4, ProgramId.Program5, ProgramId.Program6 })
+        {
+            var nameBytes = version.Major switch
+            {
+                2 when version.Minor == 2 => ReadCustomProgramNameSelectService22(programId, settingsViewer),
+                2 when version.Minor == 3 => ReadCustomProgramNameSelectService23(programId, settingsViewer),
+                3 when version.Minor == 0 => ReadCustomProgramNameSelectService30(programId, settingsViewer),
+                _ => ReadCustomProgramNameSelectService40(programId, settingsViewer)
+            };
+            names[programId] = DecodeCustomProgramName(nameBytes);
+        }
+
+        return names;
     }
 
     /// <summary>
@@ -341,6 +387,20 @@
     }
 
     /// <summary>
+    /// Builds one 2.2 read request that asks for the names of all six programs.
+    /// </summary>
+    private FapiRequest ReadAllCustomProgramNamesCreateFapiRequest22()
+    {
+        var fgr = _fapiRequestGeneratorFactory.Create().AsReadOnlySetting().SelectService<Communication_2_2>();
+        fgr.GetRfProgramNameHp1();
+        fgr.GetRfProgramNameHp2();
+        fgr.GetRfProgramNameHp3();
+        fgr.GetRfProgramNameHp4();
+        fgr.GetRfProgramNameHp5();
+        return fgr.GetRfProgramNameHp6().SerializeFapiCommunicationRequest();
+    }
+
+    /// <summary>
     /// Same as the 2.2 read builder, but selects the 2.3 Communication type.
     /// </summary>
     private FapiRequest ReadCustomProgramNameCreateFapiRequest23(ProgramId programId)
@@ -362,6 +422,20 @@
     }
 
     /// <summary>
+    /// Builds one 2.3 read request that asks for the names of all six programs.
+    /// </summary>
+    private FapiRequest ReadAllCustomProgramNamesCreateFapiRequest23()
+    {
+        var fgr = _fapiRequestGeneratorFactory.Create().AsReadOnlySetting().SelectService<Communication_2_3>();
+        fgr.GetRfProgramNameHp1();
+        fgr.GetRfProgramNameHp2();
+        fgr.GetRfProgramNameHp3();
+        fgr.GetRfProgramNameHp4();
+        fgr.GetRfProgramNameHp5();
+        return fgr.GetRfProgramNameHp6().SerializeFapiCommunicationRequest();
+    }
+
+    /// <summary>
     /// Same as the 2.2 read builder, but selects the 3.0 Communication type.
     /// </summary>
     private FapiRequest ReadCustomProgramNameCreateFapiRequest30(ProgramId programId)
@@ -383,6 +457,20 @@
     }
 
     /// <summary>
+    /// Builds one 3.0 read request that asks for the names of all six programs.
+    /// </summary>
+    private FapiRequest ReadAllCustomProgramNamesCreateFapiRequest30()
+    {
+        var fgr = _fapiRequestGeneratorFactory.Create().AsReadOnlySetting().SelectService<Communication_3_0>();
+        fgr.GetRfProgramNameHp1();
+        fgr.GetRfProgramNameHp2();
+        fgr.GetRfProgramNameHp3();
+        fgr.GetRfProgramNameHp4();
+        fgr.GetRfProgramNameHp5();
+        return fgr.GetRfProgramNameHp6().SerializeFapiCommunicationRequest();
+    }
+
+    /// <summary>
     /// Same as the 2.2 read builder, but selects the 4.0 Communication type, which also serves
     /// unknown versions.
     /// </summary>
@@ -405,6 +493,27 @@
     }
 
     /// <summary>
+    /// Builds one 4.0 read request, also used for unknown versions, for the names of all six programs.
+    /// </summary>
+    private FapiRequest ReadAllCustomProgramNamesCreateFapiRequest40()
+    {
+        var fgr = _fapiRequestGeneratorFactory.Create().AsReadOnlySetting().SelectService<Communication_4_0>();
+        fgr.GetRfProgramNameHp1();
+        fgr.GetRfProgramNameHp2();
+        fgr.GetRfProgramNameHp3();
+        fgr.GetRfProgramNameHp4();
+        fgr.GetRfProgramNameHp5();
+        return fgr.GetRfProgramNameHp6().SerializeFapiCommunicationRequest();
+    }
+
+    /// <summary>
+    /// Removes every zero byte, not only trailing padding, and decodes the rest as UTF-8. A 30-byte
+    /// field holding 72, 111, 109, 101 followed by 26 zeros becomes "Home".
+    /// </summary>
+    private static string DecodeCustomProgramName(byte[] nameBytes) =>
+        Encoding.UTF8.GetString(nameBytes.Where(d => d != 0).ToArray());
+
+    /// <summary>
     /// Selects the 2.2 viewer and converts the name field of the requested program into bytes, one
     /// per element with an explicit byte cast. Zero padding is kept for the caller to strip. An
     /// unmatched program id returns null.
